Local ids for teachers and work types can come back to life. If the entry with the lowest id is removed, the next one added gets that same id, and if everything is removed, numbering starts again at -1. Anything that still remembers the removed id would then silently point at a different teacher or work type.

An id that has been given out should stay retired once its entry is gone, including after a restart. Dictionaries already saved on a device must keep their entries and ids. Ids removed before this lands cannot be recovered, and that is acceptable.

NextId works out a new id purely from the entries present at that moment. It takes the smallest LocalId across Teachers and WorkTypes, falls back to 0 when both lists are empty, caps the result at 0 and subtracts 1. That keeps ids negative and unique among living entries, but it has no memory. Once the entry with the lowest id has gone, nothing in Data says that the id was ever used.

The consequence is easy to follow with numbers. Say there are teachers -1 and -2 and a work type -3. NextId gives -4 for another entry, which is right. If work type -3 is removed first, the minimum becomes -2 and NextId gives -3 again, possibly to a teacher this time, since both lists share one sequence. If all three are removed, the next entry gets -1. Other parts of the program probably keep these ids in saved selections or pending submissions. I still have to check where, but an id that changes its meaning is a poor identifier whoever holds it.

The store therefore has to remember the lowest id it has handed out, and the natural home for that is Data, next to the two lists. Keeping it in a field of the store would be simpler, and the store is registered as a singleton, so it would hold for one run. It would be lost on restart, though, while whatever refers to the old id may well be saved. A list of removed ids would also work, but it grows forever and says nothing more than a single number does, because ids only ever go downwards.

I call the number LowestIssuedId and let it default to 0, meaning that nothing is recorded. A dictionary saved before this has no such value, so it should load with 0 and its entries as they are. That rests on how JsonFileStore treats missing and unknown properties. I expect the usual lenient behaviour, but it has to be confirmed, also for an older build opening a newer file. Such a build would probably drop the number on its next write, which leaves it no worse off than today.

Updating the number only inside NextId is not enough. Take an existing file with teachers -1 and -2 and no recorded number, where the first thing the user does is remove -2. If the removal leaves the number at 0, the next addition sees only -1 and hands out -2 again. So the ids present have to be recorded before the change runs, whatever the change is. ChangeAsync is the right spot: it holds the loaded data just before calling change and writes that same data just afterwards, under the gate.

With that in place, NextId only has to lower the number by one and return it. In the first example, removing -3 records -3 before the entry disappears, and the next addition gets -4 instead of -3. After removing everything, the next id is still -4 rather than -1. For a dictionary from which nothing was ever removed the result is the same as today: -1 for an empty one, and one below the minimum otherwise.

Recording keeps the cap at 0 that NextId has now, and applies it to the recorded number as well, so a hand-edited positive value cannot lead to a positive id. It also takes the smaller of the recorded number and the ids present, so a file whose number lags behind its entries corrects itself instead of producing a duplicate. Gaps in the numbering become normal. I see no harm in that, because nothing in this calculation needs ids to be contiguous.

Tests should pin down four things: removing the lowest entry and adding another gives a fresh id; the same holds when the new entry is of the other kind; it holds when a second store instance reads the file in between; and a file without the recorded number, whose lowest entry is removed first, does not give that id out again. An empty dictionary should still start at -1. The class summary should state the guarantee too, since it is where the negative ids are already explained.

@@ -4,13 +4,22 @@
 
 namespace ZENVEVAN.Infrastructure.Moderation;
 
-/// <summary>Teachers and work types the user added on this device (local-dictionary.json); local ids are negative.</summary>
+/// <summary>
+/// Teachers and work types the user added on this device (local-dictionary.json); local ids are negative.
+/// Both kinds share one sequence, and the id of a removed entry is never given to another one.
+/// </summary>
 public sealed class LocalDictionaryStore : ILocalDictionaryStore
 {
     public sealed class Data
     {
         public List<LocalTeacherEntry> Teachers { get; set; } = [];
         public List<LocalWorkTypeEntry> WorkTypes { get; set; } = [];
+
+        /// <summary>
+        /// Lowest local id handed out so far, kept even after its entry is removed.
+        /// 0 when nothing is recorded yet, as in files saved before this value existed.
+        /// </summary>
+        public int LowestIssuedId { get; set; }
     }
 
     private readonly JsonFileStore<Data> _file = new("local-dictionary.json");
@@ -56,6 +65,8 @@
         try
         {
             var data = await LoadAsync().ConfigureAwait(false);
+            // Before the change: a removal would otherwise take the only trace of its id with it.
+            RecordIssuedIds(data);
             var result = change(data);
             await _file.WriteAsync(data).ConfigureAwait(false);
             return result;
@@ -66,8 +77,22 @@
         }
     }
 
-    private static int NextId(Data d) =>
-        Math.Min(0, d.Teachers.Select(t => t.LocalId).Concat(d.WorkTypes.Select(w => w.LocalId)).DefaultIfEmpty(0).Min()) - 1;
+    /// <summary>Hands out a fresh id; relies on <see cref="RecordIssuedIds"/> having run on the same data.</summary>
+    private static int NextId(Data d)
+    {
+        d.LowestIssuedId--;
+        return d.LowestIssuedId;
+    }
+
+    /// <summary>Brings the recorded lowest id in line with the entries present; it only ever moves down from 0.</summary>
+    private static void RecordIssuedIds(Data d)
+    {
+        var lowestPresent = d.Teachers.Select(t => t.LocalId)
+            .Concat(d.WorkTypes.Select(w => w.LocalId))
+            .DefaultIfEmpty(0)
+            .Min();
+        d.LowestIssuedId = Math.Min(0, Math.Min(d.LowestIssuedId, lowestPresent));
+    }
 
     private static bool Replace<T>(List<T> list, T entry, Predicate<T> match)
     {
